Relaunching elevated loses every command-line argument, so a copy started with options comes back without them. Declining the UAC prompt is also handled as a failure. From the startup prompt, answering "是" and then refusing elevation shows an error box titled "权限错误". It still reports that the program will restart, so startup probably ends with nothing running. The relaunch should forward the original arguments unchanged. A declined UAC prompt should bring no error box. If no elevated copy starts, the startup check should let the program keep running with normal rights, as if "否" had been chosen. Genuine launch failures still need an error message.

The helper has one job beyond answering "are we elevated": start a second, elevated copy of the same executable and get out of its way. The current `RestartAsAdmin` builds a `ProcessStartInfo` with `UseShellExecute = true`, the `runas` verb, `Application.ExecutablePath` and the current directory. It calls `Process.Start` and then `Application.Exit`. Any exception from that block lands in a single `catch (Exception ex)` that shows "无法以管理员身份启动程序：" plus the message, under the title "权限错误".

I see two weak spots in that relaunch. First, the start info never sets `Arguments`. Whatever the user or a shortcut passed on the command line is dropped, and the elevated instance starts as if bare. Take a launch like `bridge.exe --port COM3 --config "C:\My Settings\bridge.json"`. `Environment.GetCommandLineArgs()` yields the executable followed by `--port`, `COM3`, `--config` and `C:\My Settings\bridge.json`. Today the elevated copy receives an empty argument string. Asking for elevation silently changes how the program is configured, which is the opposite of "restart the same thing with more rights".

Second, the shell reports a refused UAC prompt by throwing a `Win32Exception` whose `NativeErrorCode` is 1223, ERROR_CANCELLED. The existing comment even says that declining makes `Process.Start` throw and the catch report it. So a user who deliberately clicks "No" on the UAC dialog gets an error box telling them the program could not be started. That is a normal choice, not a fault, and it should not look like one.

The cancel case hurts more inside `CheckAndPromptAdminRights`. On `DialogResult.Yes` it calls `RestartAsAdmin()` and then returns true unconditionally. The comment justifies that by saying the method handles its own failure. But handling the failure only means showing a box. The startup code tests the return value in an `if`, and almost certainly returns from `Main` when it is true. So refusing elevation, or any real launch failure, probably ends with the error box and then no program at all. The user had just been told that "否" would let them continue with limited rights. Losing the whole session because they declined one step later is inconsistent with that.

What I want is a single place that tries the elevated launch and reports which of three things happened: the copy started, the user cancelled, or it failed with some message. Both public entry points can then react differently. I considered changing `RestartAsAdmin` to return a bool, but a bool cannot separate "cancelled" from "failed". The settings window calls `RestartAsAdmin()` as a plain statement, so its void signature and its behaviour should stay. I prefer a private `ElevationResult` enum and a private `StartElevatedInstance(out string errorMessage)` that owns the `ProcessStartInfo` and the exception handling. `RestartAsAdmin` becomes a thin switch over that result. On `Started` it calls `Application.Exit()` as before. On `Cancelled` it does nothing, so the current instance simply keeps running. On `Failed` it shows the same error text as today, moved into a small `ShowElevationError` so the startup prompt can reuse it word for word.

For recognising cancellation I use an exception filter, `catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)`, with the constant 1223 named next to the enum. The file already relies on interpolated strings, so the language level supports `when`. `Win32Exception` needs `System.ComponentModel`. Every other exception still falls through to the general catch and becomes `Failed` with `ex.Message`, which keeps the old wording for genuine errors such as a missing executable.

In `CheckAndPromptAdminRights`, the Yes branch calls `StartElevatedInstance` directly. It returns true only when the result is `Started`, after calling `Application.Exit()` exactly as the old path did. On `Failed` it shows the error box. On both `Failed` and `Cancelled` it breaks out of the switch and reaches the final `return false`. That is the same outcome as answering "否". The Cancel branch and its `Application.Exit()` stay untouched. The comment above the switch currently claims that Yes returns true even when the relaunch fails, and that will no longer be true, so I rewrite it. I also adjust the `<returns>` text, because true now means the program really will restart or exit. The file header gets a sentence about forwarding arguments and treating a refused prompt as a choice to stay unelevated.

Forwarding arguments needs real quoting. `ProcessStartInfo.Arguments` is a single string that the new process splits again using the usual Windows rules. Joining the array with spaces would break any argument containing a space or a quote. A `BuildArgumentString` helper skips element 0, which is the executable path that `FileName` already covers. It joins the rest with single spaces after passing each one through `QuoteArgument`. That function returns an argument unchanged when it is non-empty and contains no space, tab, newline, vertical tab or double quote. Otherwise it wraps the argument in quotes. Inside the quotes, a run of backslashes followed by a quote is doubled plus one and the quote is escaped. A run of backslashes before the closing quote is doubled. Backslashes anywhere else are copied as they are. `StringBuilder.Append(char, int)` expresses those runs directly, which brings in `System.Text`.

With the example above, the new lines produce the argument string `--port COM3 --config "C:\My Settings\bridge.json"`. Splitting that string gives the original four arguments back. For a trailing-backslash path such as `C:\my dir\`, the result is `"C:\my dir\\"`. Without the doubling, the final backslash would escape the closing quote and swallow whatever followed. An empty argument becomes `""` instead of vanishing. A value with an embedded quote, such as `say "hi"`, becomes `"say \"hi\""`. When the program was started with no arguments at all, the string is empty, and the start info is effectively what it is today.

For the UAC refusal, compare the two paths. Today, picking "是" and then "No" in the UAC dialog shows "无法以管理员身份启动程序：" followed by the system's cancellation message. `CheckAndPromptAdminRights` returns true and startup probably stops. With the new lines no box appears, the method returns false, and the main window opens in normal-user mode. The status texts elsewhere already describe that mode as possibly limited. From the settings window, the same refusal now leaves the window open without an error box, where before it showed one.

Edge cases are mostly about what does not change. `IsRunAsAdmin` and the two text getters are untouched, so every status label keeps its current text and colour. `Application.Exit()` is still only reached after `Process.Start` has returned without throwing. A failure other than cancellation still produces the identical message and title. The working directory is still passed through. The arguments come from `Environment.GetCommandLineArgs()` rather than from `Main`'s parameter. That means the helper needs nothing from its callers, and their calls keep compiling as they are.

Tests should pin down `QuoteArgument` on plain tokens, spaces, embedded quotes, trailing backslashes, backslashes followed by a quote, and the empty string. Each case should be checked by re-splitting with the platform's own rules and comparing against the input. The cancellation branch should be exercised by confirming that a `Win32Exception` with code 1223 maps to `Cancelled` while other codes map to `Failed`. A manual run should decline the UAC prompt from the startup dialog and confirm the window still opens, then accept it and confirm the elevated copy sees the original arguments.

@@ -1,12 +1,16 @@
 /*
  * Checks whether the process holds the Administrators role and, if it does not, offers to relaunch
- * the same executable elevated through the shell's "runas" verb, or to exit.
+ * the same executable elevated through the shell's "runas" verb, or to exit. The relaunch forwards
+ * the original command-line arguments, and a refused UAC prompt is treated as a choice to keep
+ * running without elevation rather than as an error.
  * CheckAndPromptAdminRights joins the check and the relaunch into one startup prompt. The two text
  * getters derive status and advice strings from the same check.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VirtualSerialTcpBridge
@@ -16,6 +20,19 @@
     /// </summary>
     public static class AdminHelper
     {
+        // ERROR_CANCELLED：用户在UAC提示中选择了"否"
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// 尝试以管理员身份启动新实例的结果
+        /// </summary>
+        private enum ElevationResult
+        {
+            Started,
+            Cancelled,
+            Failed
+        }
+
         /// <summary>
         /// 检查当前进程是否以管理员身份运行
         /// </summary>
@@ -41,35 +58,67 @@
         /// </summary>
         public static void RestartAsAdmin()
         {
+            string errorMessage;
+            switch (StartElevatedInstance(out errorMessage))
+            {
+                case ElevationResult.Started:
+                    // Exit runs only after Start has returned, so this instance closes only once
+                    // the elevated copy has been launched.
+                    Application.Exit();
+                    break;
+                case ElevationResult.Cancelled:
+                    // 用户拒绝了UAC提示，当前实例继续运行，不视为错误
+                    break;
+                default:
+                    ShowElevationError(errorMessage);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 以管理员身份启动新实例，并转发当前的命令行参数
+        /// </summary>
+        private static ElevationResult StartElevatedInstance(out string errorMessage)
+        {
+            errorMessage = null;
             try
             {
                 // UseShellExecute must be true for Verb to take effect, and "runas" makes the
-                // shell show the elevation prompt. If the user declines, Process.Start throws, the
-                // catch below reports it, and this instance keeps running.
+                // shell show the elevation prompt. If the user declines, Process.Start throws a
+                // Win32Exception with ERROR_CANCELLED, which is reported as Cancelled.
                 ProcessStartInfo startInfo = new ProcessStartInfo
                 {
                     UseShellExecute = true,
                     WorkingDirectory = Environment.CurrentDirectory,
                     FileName = Application.ExecutablePath,
+                    Arguments = BuildArgumentString(Environment.GetCommandLineArgs()),
                     Verb = "runas" // 以管理员身份运行
                 };
 
                 Process.Start(startInfo);
-                // Exit runs only after Start has returned, so this instance closes only once the
-                // elevated copy has been launched.
-                Application.Exit();
+                return ElevationResult.Started;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                return ElevationResult.Cancelled;
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"无法以管理员身份启动程序：{ex.Message}", 
-                    "权限错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                errorMessage = ex.Message;
+                return ElevationResult.Failed;
+            }
+        }
+
+        private static void ShowElevationError(string errorMessage)
+        {
+            MessageBox.Show($"无法以管理员身份启动程序：{errorMessage}", 
+                "权限错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// 检查并提示管理员权限
         /// </summary>
-        /// <returns>如果需要重启返回true，否则返回false</returns>
+        /// <returns>如果程序将重启或退出返回true；继续运行（包括提权被拒绝或失败）返回false</returns>
         public static bool CheckAndPromptAdminRights()
         {
             if (!IsRunAsAdmin())
@@ -83,14 +132,27 @@
                     MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Warning);
 
-                // Closing the dialog with its close box also yields Cancel. Yes returns true even
-                // when RestartAsAdmin could not start the new process, because that method handles
-                // its own failure.
+                // Closing the dialog with its close box also yields Cancel. Yes returns true only
+                // when the elevated copy was actually started; if the user refuses the UAC prompt
+                // or the launch fails, the program continues as if No had been chosen.
                 switch (result)
                 {
                     case DialogResult.Yes:
-                        RestartAsAdmin();
-                        return true; // 程序将重启
+                        {
+                            string errorMessage;
+                            ElevationResult elevation = StartElevatedInstance(out errorMessage);
+                            if (elevation == ElevationResult.Started)
+                            {
+                                Application.Exit();
+                                return true; // 程序将重启
+                            }
+                            if (elevation == ElevationResult.Failed)
+                            {
+                                ShowElevationError(errorMessage);
+                            }
+                            // 未能提权，继续以普通权限运行
+                            break;
+                        }
                     case DialogResult.Cancel:
                         Application.Exit();
                         return true; // 程序将退出
@@ -122,5 +184,59 @@
             }
             return "程序已具有完整的系统权限";
         }
+
+        /// <summary>
+        /// 将命令行参数（跳过第一个的程序路径）拼接为可被新进程原样解析的字符串
+        /// </summary>
+        private static string BuildArgumentString(string[] args)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(QuoteArgument(args[i]));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 按Windows命令行规则为单个参数加引号并转义
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                    quoted.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                    quoted.Append(c);
+                    backslashes = 0;
+                }
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
